When the engine asks Revit to show the CAD log, the log window opens as a modal dialog. Until the user closes it, Revit is blocked, the running task does not finish and the engine's signal gets no answer. That makes it impossible to keep the log in view while working in a model.

The log window should stay open beside Revit, above its main window, and the signal should be answered as soon as the window is up. Asking again while it is open should give one fresh window in the same place. Buttons that close the window today must still close it.

The showcadlog case builds a LogWindow, sets its Owner to null and calls ShowDialog. The comment above it states the consequence itself: the call is modal, so the task does not finish until the window closes. Execute calls mSignal.Done only after the switch, so the answer to the engine waits for a person to press a button. A log is something one wants to watch while doing the thing being logged, and a modal window rules that out.

The cause is only the choice of ShowDialog. Execute receives a UIApplication and runs in Revit's context, which is the right place to create a window, and a Windows Forms window can be shown there with Show instead. Show returns once the window is up, the switch is left, and Done follows at once. Nothing about when or how the task is queued needs to change.

A bare swap of ShowDialog for Show would still be a poor result, though, because three things that modality gives for free go away: the window staying in front, the guarantee that only one is open, and the closing of the window through DialogResult. Each needs a small deliberate replacement, and those replacements make up most of the work.

First, staying in front. Today Owner is null, and a modeless window without an owner drops behind Revit at the first click into a drawing. I want it owned by Revit's main window, so it floats above it and minimises along with it. Revit's window is not a Form, so the Owner property cannot express this, but Show accepts any object that exposes a window handle. The file already imports Autodesk.Windows, whose ComponentManager gives the application window's handle, so a tiny private wrapper around that handle is enough. I prefer that to the process's MainWindowHandle, which is a guess at which top-level window counts as the main one.

Second, the number of windows. Once the call returns, another showcadlog signal can be handled while the first window is still up, and without care each one would stack another copy. BacEngineCallback is held once in a static field for the whole session, so repeated requests are the normal case rather than an oddity. A static field on GenericSignalTask that remembers the open window covers this, since every signal gets its own task instance.

There are two ways to treat a repeated request: bring the old window forward, or replace it. Bringing it forward is shorter, but it is only right if LogWindow refreshes itself while open, and that would still have to be checked. Today every request constructs a new LogWindow, so whatever it reads at construction is current at that moment. I keep that property by constructing a new one each time and retiring the old one, with the new window taking the old one's place on screen, so the user sees the log refresh rather than jump.

The order of that replacement matters. I show the new window first, then record it, then close the previous one. If the constructor or Show throws, the window the user already has stays open and remembered, the half-made one is disposed, and the exception reaches the existing catch, which shows the message before Done is called. It also means that the closing handler for the old window runs when the field already points at the new one, so it must clear the field only when the window being closed is the remembered one.

Taking over the place needs a little attention to window state. For a normal window Bounds is right, but for a maximised or minimised one the useful rectangle is RestoreBounds. A maximised log should come back maximised. A minimised one should come back at its normal size, because the user has just asked to see it. The start position also has to be manual, or the form would place itself and ignore the copied location.

Third, closing through DialogResult. In a modal form, a button that carries a DialogResult, or a click handler that sets one on the form, closes the dialog without anybody calling Close. In a modeless form the value is set and nothing happens, so a Close button on LogWindow could quietly go dead. I attach a click handler to every button on the form, nested containers included, which closes the window if the click has left a DialogResult other than None. The form's own handlers are attached in its constructor and so run first, and a button that leaves the result at None keeps the window open as before. An Escape key mapped through CancelButton goes through the same click.

That does not reach a toolbar item or key handler that sets DialogResult by itself, since those are not button controls. Whether LogWindow has such a thing is worth checking in its own code. If it does, the proper remedy is a Close call there, not a broader trick here.

Take a showcadlog signal without parameters. Under the present lines the window opens, Execute sits inside ShowDialog, and Done is called only once the user dismisses it. Under the new lines the window opens above Revit, Execute leaves the switch, and Done is called while the window is still on screen. The signal name stays the same and the case still ignores parameters; the only difference the engine can notice is that its answer comes sooner. It is probably not relying on the answer to mean that the user has finished reading, but that deserves a look on the engine side.

Now take a second signal while the first window stands at 100, 100 with a size of 800 by 600. With the present lines the first Execute is still inside ShowDialog, so the second request probably waits, and its window then appears wherever the form puts itself. With the new lines a second LogWindow is built, gets the bounds 100, 100, 800, 600, is shown, and the first one closes, leaving one window. If the first had been maximised, the new one would be too, and un-maximising it would give back the first one's restore rectangle.

Lifetime is simple. A modeless form disposes itself after closing, which a modal one does not, so closing the log frees it, and the closing handler drops the static reference. I still check IsDisposed before reusing the remembered window, because a form torn down together with its owner may never raise FormClosed. The field needs no lock, as tasks and window events both run on Revit's main thread.

Tests would need a live Revit session, so I would pin these points by hand or in a hosted test: Done arrives while the window is open; a second request leaves exactly one window, in the old location; closing the log and asking again opens a new one; a button with a DialogResult closes the window; and an exception from the LogWindow constructor still shows the message, still answers the signal and leaves an already open log alone. The comments that describe the modal behaviour have to change too, since they would otherwise be false.

@@ -5,6 +5,8 @@
  * signal and kills the process, and the command-finished handler resets global flags and clears
  * overloaded definition ids before queuing a UI update. GenericSignalTask chooses its action by
  * signal name and calls Done on its signal whether the action succeeds, throws or the task fails.
+ * The log window it opens is modeless: it outlives the task that shows it, and at most one is kept
+ * open at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -159,10 +161,17 @@
     }
 
     /// <summary>
-    /// Runs one generic engine signal, chosen by its name, in Revit's context.
+    /// Runs one generic engine signal, chosen by its name, in Revit's context. The class also keeps
+    /// track of the open log window, since that window stays open after its task has finished.
     /// </summary>
     internal class GenericSignalTask : Task
     {
+        /// <summary>
+        /// The log window that is open now, or null. It is static because each signal gets its own
+        /// task; it is only touched on Revit's main thread.
+        /// </summary>
+        private static Form sLogWindow = null;
+
         private BACCallback.BACGenericSignal mSignal;
         /// <summary>
         /// Every instance returns the same Id.
@@ -175,6 +184,10 @@
             mId = "GenericSignalTask";
         }
 
+        /// <summary>
+        /// Runs the action and then answers the signal. For the log window the answer is sent once
+        /// the window is shown, not when the user closes it.
+        /// </summary>
         public override void Execute(Autodesk.Revit.UI.UIApplication uiApp)
         {
             try
@@ -209,11 +222,8 @@
                         }
                         break;
                     case "showcadlog":
-                        // ShowDialog is modal, so this task doesn't finish until the log window
-                        // closes.
-                        Form f = new LogWindow(GlobalApplication.sBacEngineMgr);
-                        f.Owner = null;
-                        f.ShowDialog();
+                        // The window is modeless, so this task finishes while the log stays open.
+                        ShowLogWindow();
                         break;
                     case "reloaddrafterdata":
                         if (ExternalApplication.mDockablePanelDrafter != null)
@@ -238,6 +248,91 @@
             }
             mSignal.Done();
         }
+
+        /// <summary>
+        /// Shows a new log window above Revit's main window. A log window that is still open is
+        /// replaced, and the new one takes its place on the screen.
+        /// </summary>
+        private static void ShowLogWindow()
+        {
+            Form previous = sLogWindow;
+            Form window = new LogWindow(GlobalApplication.sBacEngineMgr);
+            try
+            {
+                window.FormClosed += LogWindow_FormClosed;
+                AttachClosingButtons(window);
+                if (previous != null && !previous.IsDisposed)
+                {
+                    CopyPlacement(previous, window);
+                }
+                window.Show(new RevitWindowOwner(ComponentManager.ApplicationWindow));
+            }
+            catch
+            {
+                // The previous window is still open and remembered; only the new one is dropped.
+                window.Dispose();
+                throw;
+            }
+
+            // The new window is remembered before the previous one closes, so that closing it
+            // doesn't clear the field.
+            sLogWindow = window;
+            if (previous != null && !previous.IsDisposed)
+            {
+                previous.Close();
+            }
+        }
+
+        /// <summary>
+        /// Gives the target the position and size of the source. A maximized source gives a
+        /// maximized target, a minimized one gives a target in its normal size.
+        /// </summary>
+        private static void CopyPlacement(Form source, Form target)
+        {
+            target.StartPosition = FormStartPosition.Manual;
+            // Bounds only holds the normal rectangle while the window is in its normal state.
+            target.Bounds = source.WindowState == FormWindowState.Normal ? source.Bounds : source.RestoreBounds;
+            if (source.WindowState == FormWindowState.Maximized)
+            {
+                target.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// A dialog result closes a modal window by itself but not a modeless one, so every button
+        /// below the parent gets a handler that does it.
+        /// </summary>
+        private static void AttachClosingButtons(System.Windows.Forms.Control parent)
+        {
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                if (child is IButtonControl)
+                {
+                    child.Click += LogWindowButton_Click;
+                }
+                AttachClosingButtons(child);
+            }
+        }
+
+        private static void LogWindowButton_Click(object sender, EventArgs e)
+        {
+            // The window's own click handlers run first, so the result is final here.
+            Form window = ((System.Windows.Forms.Control)sender).FindForm();
+            if (window != null && window.DialogResult != System.Windows.Forms.DialogResult.None)
+            {
+                window.Close();
+            }
+        }
+
+        private static void LogWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A replaced window closes after its successor is remembered and must not clear it.
+            if (ReferenceEquals(sLogWindow, sender))
+            {
+                sLogWindow = null;
+            }
+        }
+
         public override string Id()
         {
             return mId;
@@ -257,6 +352,25 @@
             }
             mSignal = null;
         }
+
+        /// <summary>
+        /// Lets a Windows Forms window be owned by Revit's main window, which is only known by its
+        /// handle.
+        /// </summary>
+        private class RevitWindowOwner : System.Windows.Forms.IWin32Window
+        {
+            private readonly IntPtr mHandle;
+
+            public RevitWindowOwner(IntPtr inHandle)
+            {
+                mHandle = inHandle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return mHandle; }
+            }
+        }
     }
 
 }
